Code in the server process has no way to learn that a run has been cancelled. Progress updates reach subscribers, but when the caller cancels or the user cancels from the window, the main window just closes, and anything that must save state or release resources finds out too late or not at all. Let interested code subscribe on the progress singleton to be told of a cancel just before the window closes, and whether it came from the window or the caller. A failing subscriber must not keep the window open. Existing cancel behaviour otherwise stays the same.

Cancellation reaches this class by two routes. Setting IsCanceled to true closes the main window through its dispatcher, and CancelByView calls Cancel on a new ProgressBackClientProxy and then closes the window directly. Neither route tells anyone else in the process. Progress has an event that any code can subscribe to, while a cancel shows itself only as a window disappearing.

Polling IsCanceled does not fill the gap. CancelByView never touches that flag, so after a cancel from the window it still holds whatever it held before. I could make CancelByView set it, but the progress bar view model already reads IsCanceled together with IsDone to decide what to do, so a flag that suddenly turns true on the view route could change its path. The setter also closes the window itself, so the close would then be requested twice. I leave the flag's meaning alone and add a separate signal.

The natural shape is a second event beside ProgressChangedEvent, written the same way, with a private delegate, explicit add and remove, and a copy of the delegate taken before the null check. I call it CanceledEvent. Its arguments carry one boolean, ByView, which echoes the method name CancelByView. Two separate events would force most subscribers to attach twice, and an enum for two sides seems heavier than the question needs.

When to raise it matters more than it first appears. Raising after the close leaves the window handling untouched, but closing the main window probably ends the application, and on the caller's route the setter is probably running on a thread other than the UI thread. Subscribers could then be racing process exit. Raising before the close gives them a window that still exists and a process that is still alive, which is what saving state or releasing something needs.

Raising first brings a risk of its own: a subscriber that throws would prevent the close, and a cancel that leaves the window up is worse than a missed notification. So each route raises inside a try block and closes in the finally block. The exception is not swallowed; it still travels to whoever triggered the cancel, but only after the close has been carried out. With no subscribers the raise does nothing and both routes behave as they do today.

In CancelByView the order relative to the proxy call also needs a decision. Today, if Cancel throws, the close does not run. I keep that by leaving the proxy call outside the try block, so a failed call produces neither a notification nor a close. Telling subscribers that the run is cancelled when the caller never got the message would be misleading.

Take IsCanceled at false and a subscriber attached. Under the present lines, assigning true stores the value and closes the window, and the subscriber has nothing to attach to in the first place. Under the new lines the same assignment stores true, calls the subscriber with ByView false, and then closes the window; assigning true again changes nothing and notifies nobody. Calling CancelByView today sends the cancel and closes; afterwards it sends the cancel, calls the subscriber with ByView true, and closes, with IsCanceled still false.

Some edges remain for subscribers to know. Handlers run synchronously on the thread that triggered the cancel, so a slow one delays the close, and one that touches the window on the caller's route has to go through the dispatcher. If both sides cancel, each route reports itself, so two notifications with different ByView values are possible; I accept that, because suppressing the second would need state whose reset point is unclear. As the singleton lives as long as the process, short-lived subscribers should detach. The event sits on the class and not on IProgressable, so code holding only the interface does not get it, and other implementers of that interface are unaffected.

Tests should pin down that assigning true notifies once with ByView false, that a repeated assignment stays silent, and that assigning false does not notify. For the view route, a test should check ByView true and that a throwing proxy call yields no notification. A throwing subscriber on either route should still leave the window closed and its exception should surface. These need a real window on a UI thread, and the view route needs something answering the proxy, so the test setup will probably take more work than the existing progress tests, which only push statuses in.

@@ -3,7 +3,7 @@
  * handles cancellation in both directions. RaiseStatusByNamedPipe fires ProgressChangedEvent with
  * the singleton as sender, then calls OnStatusReceived. Setting IsCanceled to true closes the main
  * window on its dispatcher thread. CancelByView instead tells the caller to cancel through the
- * callback proxy, then closes the window.
+ * callback proxy, then closes the window. Both ways raise CanceledEvent just before the close.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +15,17 @@
 
 namespace BriraLin.RAC.Progress.Server.Progress
 {
+    public class ProgressCanceledEventArgs : EventArgs
+    {
+        public ProgressCanceledEventArgs(bool byView)
+        {
+            ByView = byView;
+        }
+
+        // True when the cancel came from the window, false when it came from the caller.
+        public bool ByView { get; private set; }
+    }
+
     public partial class Progressable : IProgressable
     {
         static Progressable instance;
@@ -33,6 +44,23 @@
             add { progressChanged += value; }
             remove { progressChanged -= value; }
         }
+
+        private EventHandler<ProgressCanceledEventArgs> canceled;
+        // Raised on the thread that triggered the cancel, while the main window is still open.
+        public event EventHandler<ProgressCanceledEventArgs> CanceledEvent
+        {
+            add { canceled += value; }
+            remove { canceled -= value; }
+        }
+        private void RaiseCanceled(bool byView)
+        {
+            var handler = canceled;
+            if (handler != null)
+            {
+                handler(this, new ProgressCanceledEventArgs(byView));
+            }
+        }
+
         public void RaiseStatusByNamedPipe(object sender, ProgressChangedEventArgs e)
         {
             // Copying the delegate first means a handler removed on another thread cannot leave it
@@ -52,18 +80,25 @@
             set 
             {
                 // Only a change of value has an effect, so setting true twice closes the window
-                // once.
+                // once and raises CanceledEvent once.
                 if (isCanceled != value)
                 {
                     isCanceled = value;
                     if (isCanceled)
                     {
-                        // Invoke runs the close on the window's UI thread, because a WPF window
-                        // may only be touched from the thread that owns it.
-                        WindowManager.CurrentMainWindow.Dispatcher.Invoke((Action)delegate
+                        try
                         {
-                            WindowManager.CurrentMainWindow.Close();
-                        });
+                            RaiseCanceled(false);
+                        }
+                        finally
+                        {
+                            // Invoke runs the close on the window's UI thread, because a WPF window
+                            // may only be touched from the thread that owns it.
+                            WindowManager.CurrentMainWindow.Dispatcher.Invoke((Action)delegate
+                            {
+                                WindowManager.CurrentMainWindow.Close();
+                            });
+                        }
                     }
                 }
             }
@@ -71,10 +106,18 @@
 
         public void CancelByView()
         {
-            // The cancel call goes to the caller first; if it throws, the local close below does
-            // not run.
+            // The cancel call goes to the caller first; if it throws, neither CanceledEvent nor
+            // the local close below runs.
             new ProgressBackClientProxy().Cancel();
-            WindowManager.CurrentMainWindow.Close();
+            try
+            {
+                RaiseCanceled(true);
+            }
+            finally
+            {
+                // A failing subscriber must not keep the window open.
+                WindowManager.CurrentMainWindow.Close();
+            }
         }
     }
 }
